Writing an unchanged or unconvertible value to one of the five main limiters overwrites its prev_ value with the current one, and an unchanged value also raises PropertyChanged. Such writes should leave the prev_ value alone and stay silent, so handlers can trust old-versus-new comparisons.

Each of the five setters means to return early when the incoming value is already stored, but the test is value.ToString().Equals(field). The field holds a boxed number, and a string never equals a boxed int, uint, byte or ushort, so the early return never fires. The setter then copies the current value into prev_ before it converts the input, which means a failed conversion also destroys the previous value.

Take powerLimiter at 150 and prev_powerLimiter at 100. Setting "150" today moves prev_powerLimiter to 150 and raises PropertyChanged, so a handler comparing the two sees no difference and the 100 is lost. Setting "abc" also moves prev_powerLimiter to 150, then throws FormatException. With conversion first and a comparison of numbers, both inputs leave 150 and 100 in place: the first returns silently, the second still throws.

I could compare the input text with the field's text instead, but then "0150" counts as a change from 150, and the failed conversion still damages prev_. Converting once into a local of the stored type solves both problems and keeps each setter's numeric type. The typed Equals accepts a null field and returns false, so a first write still stores and notifies. A null input still returns before anything else. The comments on prev_powerLimiter and PowerLimiter have to describe the new rule.

Callers will notice that repeated writes no longer notify. Collection keeps a shared static MeterModel, which derives from Model, so any handler that uses repeated notifications as a refresh signal still has to be checked. I limit this to the setters that keep a prev_ value, because that is where information gets lost. Tests should pin down, for each of the five, a first write, a real change, a repeat as text and as a number, and a failing input such as "300" for MagneticLimiter, checking prev_ and the notification count each time.

@@ -39,9 +39,9 @@
         protected object temperatureLimiterDuration;
 
         /// <summary>
-        /// Written by the matching limiter setter before the conversion runs. If the conversion
-        /// throws, the prev_ value has already been replaced by the current value, which itself
-        /// stays unchanged. A null input leaves both untouched.
+        /// Written by the matching limiter setter only when the converted input differs from the
+        /// stored value. A null input, an input that fails to convert and an input equal to the
+        /// stored value all leave both untouched.
         /// </summary>
         public object prev_powerLimiter { get; set; }
         public object prev_amperageLimiter { get; set; }
@@ -54,21 +54,21 @@
         /// Example: setting the string "150" stores int 150, saves the old value in
         /// prev_powerLimiter and raises PropertyChanged("PowerLimiter"), and reading then returns
         /// "150". Convert.ToInt32 parses strings with the current culture and throws
-        /// FormatException for text like "abc", leaving powerLimiter as it was. A null input is
-        /// ignored and raises no notification.
+        /// FormatException for text like "abc", leaving powerLimiter as it was. A null input, or
+        /// one that converts to the number already stored, is ignored and raises no notification.
         /// </summary>
         public virtual object PowerLimiter { get {
                 if (this.powerLimiter != null)
                 { return this.powerLimiter.ToString(); }
                 return string.Empty;
-                } set { if (value == null) { return; } if (value.ToString().Equals(this.powerLimiter)) { return; } this.prev_powerLimiter = this.powerLimiter; this.powerLimiter = Convert.ToInt32(value); this.OnPropertyChanged("PowerLimiter"); }
+                } set { if (value == null) { return; } int converted = Convert.ToInt32(value); if (converted.Equals(this.powerLimiter)) { return; } this.prev_powerLimiter = this.powerLimiter; this.powerLimiter = converted; this.OnPropertyChanged("PowerLimiter"); }
             }
 
         public virtual object AmperageLimiter { get {
                 if (this.amperageLimiter != null)
                 { return this.amperageLimiter.ToString(); }
                 return string.Empty;
-                } set { if (value == null) { return; } if (value.ToString().Equals(this.amperageLimiter)) { return; } this.prev_amperageLimiter = this.amperageLimiter; this.amperageLimiter = Convert.ToInt32(value); this.OnPropertyChanged("AmperageLimiter"); }
+                } set { if (value == null) { return; } int converted = Convert.ToInt32(value); if (converted.Equals(this.amperageLimiter)) { return; } this.prev_amperageLimiter = this.amperageLimiter; this.amperageLimiter = converted; this.OnPropertyChanged("AmperageLimiter"); }
             }
 
         /// <summary>
@@ -79,7 +79,7 @@
                 if (this.voltageLimiter != null)
                 { return this.voltageLimiter.ToString(); }
                 return string.Empty;
-                } set { if (value == null) { return; } if (value.ToString().Equals(this.voltageLimiter)) { return; } this.prev_voltageLimiter = this.voltageLimiter; this.voltageLimiter = Convert.ToUInt32(value); this.OnPropertyChanged("VoltageLimiter"); }
+                } set { if (value == null) { return; } uint converted = Convert.ToUInt32(value); if (converted.Equals(this.voltageLimiter)) { return; } this.prev_voltageLimiter = this.voltageLimiter; this.voltageLimiter = converted; this.OnPropertyChanged("VoltageLimiter"); }
             }
         
         /// <summary>
@@ -90,7 +90,7 @@
                 if (this.magneticLimiter != null)
                 { return this.magneticLimiter.ToString(); }
                 return string.Empty;
-                } set { if (value == null) { return; } if (value.ToString().Equals(this.magneticLimiter)) { return; } this.prev_magneticLimiter = this.magneticLimiter; this.magneticLimiter = Convert.ToByte(value); this.OnPropertyChanged("MagneticLimiter"); }
+                } set { if (value == null) { return; } byte converted = Convert.ToByte(value); if (converted.Equals(this.magneticLimiter)) { return; } this.prev_magneticLimiter = this.magneticLimiter; this.magneticLimiter = converted; this.OnPropertyChanged("MagneticLimiter"); }
             }
         /// <summary>
         /// Stored as a ushort, so the accepted range is 0 to 65535 and anything outside it throws
@@ -100,7 +100,7 @@
                 if (this.temperatureLimiter != null)
                 { return this.temperatureLimiter.ToString(); }
                 return string.Empty;
-                } set { if (value == null) { return; } if (value.ToString().Equals(this.temperatureLimiter)) { return; } this.prev_temperatureLimiter = this.temperatureLimiter; this.temperatureLimiter = Convert.ToUInt16(value); this.OnPropertyChanged("TemperatureLimiter"); }
+                } set { if (value == null) { return; } ushort converted = Convert.ToUInt16(value); if (converted.Equals(this.temperatureLimiter)) { return; } this.prev_temperatureLimiter = this.temperatureLimiter; this.temperatureLimiter = converted; this.OnPropertyChanged("TemperatureLimiter"); }
             }
         /// <summary>
         /// Duration and timer setters convert to uint like the voltage limiter but keep no prev_
